When image to image fails on an upload, the error does not say whether the source image or the painted mask was at fault. If the mask upload fails or is cancelled, its temporary PNG stays on disk, and a problem deleting that file ends a run whose upload succeeded. A missing model is noticed only after the source image has been sent. Upload errors should name the picture concerned and keep their type and status code. The temporary mask should be cleaned up on every outcome without hiding the real error, and the model should be checked before anything is uploaded.

The graph builder makes up to two uploads: the source image at the start and, when a mask is used, the painted mask later on. Both can fail for the same network reasons, and the present code lets either failure out just as it arrives. Someone who paints a mask and sees a bare connection message has no hint which of the two pictures failed to reach the server.

The mask part has a second weakness. It saves the canvas to a uniquely named PNG in the temporary folder, opens it, uploads it, and only then calls File.Delete. That call is an ordinary statement after the upload, so it runs only when everything before it succeeds. A refused connection, an error status or a cancellation skips it. Because each name carries a new Guid, a later run never overwrites the leftover, and repeated failures each leave another file behind.

The delete is also a source of failure in its own right. If another process holds the PNG for a moment, File.Delete throws after the server has already accepted the mask, and the whole generation stops over a file nobody needs any more. Simply moving the call into a finally block would fix the leak but make this worse: an exception from the cleanup would replace the upload error that the user actually needs to see. So the cleanup has to tolerate IOException and UnauthorizedAccessException, and I leave a short comment there saying why they are ignored.

The order at the top matters too. The source image is uploaded first and RequireModelName is called after it, so a generation that cannot go ahead for want of a model still sends the picture. Nothing in the upload depends on the model name, and nothing in the model name depends on the upload. I swap them. The one visible consequence is that when the model is missing and the upload would fail as well, the model is now the error reported. That seems the right one to show first, since it is cheap to find and the user can fix it on the spot.

For the wording I want one small wrapper that awaits an upload and rephrases an HttpRequestException, used for both pictures. The alternative is a try and catch around each call, but the two would differ only in a noun. Making the wrapper generic over the task's result lets it sit around the inherited UploadImageAsync and the client's method of the same name without either result changing on the way through.

I considered turning failures into an InvalidOperationException with a friendly sentence. The code that runs the generation probably treats connection errors in its own way, and a new type could slip past that. Throwing another HttpRequestException, with the old one as its inner exception and the same StatusCode, keeps any handler that looks at the type or the status working. The original message stays at the end of the new text, so no detail is lost from it. Other exception types, which the client may also raise, pass through untouched, because I have no ground for rewording them here.

Take a mask upload to a server that has just stopped, where the exception's message is "Connection refused". Under the present lines that text is all that comes out, and the mask PNG remains in the temporary folder. Under the new ones the message reads "The painted mask could not be uploaded: Connection refused", StatusCode is still null if it was null before, and the PNG is deleted. If the same failure hits the first upload, the sentence begins with "The source image" instead.

Now take a user who cancels while the mask is being sent. Today the OperationCanceledException leaves the method before File.Delete is reached. Afterwards the same exception still leaves, with its type and message unaltered, because the wrapper catches only HttpRequestException, but the finally block has removed the file by then. Cancellation must not be dressed up as an upload failure, so this narrow catch is deliberate.

Two details of the cleanup need care. The stream has to be closed before the delete, since an open file cannot normally be removed on Windows; declaring it inside the try block disposes it before finally runs. And if saving the canvas fails before any file exists, File.Delete does nothing for a missing file, so the save error comes out as it does now. Saving belongs inside the try block as well, because a save that breaks halfway may leave a partial PNG.

The nodes themselves do not change. LoadImageMask still gets the name the server returned and still reads the red channel, and SetLatentNoiseMask still takes the encoded latent and that mask. SelectImageCardViewModel remains a public property under the same name, which matters because the inference tests look it up by reflection. The comment over the first upload says the upload comes first, which stops being true, so it is reworded along with the one in the mask branch.

Tests should pin the failure paths. With a client whose second upload throws an HttpRequestException with status 500, I would check that the message names the painted mask, the status survives, the inner exception is the original and no new mask PNG is left. A cancelled mask upload should leave no file and still surface as cancellation. With no model selected, the client should receive no upload at all. A successful masked run should produce the same graph as before.

@@ -2,8 +2,10 @@
  * Builds the ComfyUI graph for image to image. The chosen image is uploaded, loaded and encoded to
  * a latent with the checkpoint's VAE. A painted mask, if used, limits that latent. It is then
  * sampled with the prompt, decoded and saved. The constructor sets up the cards and tunes the
- * sampler card for this mode, and the two overrides are the base class's generation hooks.
+ * sampler card for this mode, and the two overrides are the base class's generation hooks. A failed
+ * upload says which picture it concerns, and the temporary mask file is cleaned up on any outcome.
  */
+using System.Net.Http;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
 using StabilityMatrix.Avalonia.Models.Inference;
@@ -68,23 +70,20 @@
 
     protected override async Task<GenerationParameters> BuildPromptAsync(ComfyGraph graph, ComfyClient client, CancellationToken cancellationToken)
     {
-        // The upload comes first, because LoadImage refers to the name the server returns for it.
-        var image = await UploadImageAsync(client, SelectImageCardViewModel, cancellationToken);
+        // The model is checked before anything is sent, so a missing one costs no upload.
         var model = ModelCardViewModel.RequireModelName();
+        // The upload comes before the graph's nodes, because LoadImage refers to the name the
+        // server returns for it.
+        var image = await ExplainUploadFailureAsync(UploadImageAsync(client, SelectImageCardViewModel, cancellationToken), "source image");
         var checkpoint = await AddModelAsync(graph, client, ModelCardViewModel, cancellationToken);
         var loaded = graph.Add("LoadImage", new JsonObject { ["image"] = image });
         var latent = graph.Add("VAEEncode", new JsonObject { ["pixels"] = ComfyGraph.Link(loaded), ["vae"] = checkpoint.Vae });
         if (SelectImageCardViewModel.MaskEditorViewModel.IsMaskUsed)
         {
-            // The mask exists only in the app's paint canvas. It is saved to a uniquely named
-            // temporary PNG, uploaded, then deleted. LoadImageMask reads its red channel, and
-            // SetLatentNoiseMask confines resampling to the painted area.
-            var maskFile = Path.Combine(Path.GetTempPath(), $"mask-{Guid.NewGuid():N}.png");
-            SelectImageCardViewModel.MaskEditorViewModel.PaintCanvasViewModel.Save(maskFile, asMask: true);
-            string maskName;
-            await using (var stream = File.OpenRead(maskFile))
-                maskName = await client.UploadImageAsync(stream, Path.GetFileName(maskFile), cancellationToken);
-            File.Delete(maskFile);
+            // The mask exists only in the app's paint canvas, so it is uploaded by way of a
+            // temporary PNG. LoadImageMask reads its red channel, and SetLatentNoiseMask confines
+            // resampling to the painted area.
+            var maskName = await UploadMaskAsync(client, cancellationToken);
             var mask = graph.Add("LoadImageMask", new JsonObject { ["image"] = maskName, ["channel"] = "red" });
             latent = graph.Add("SetLatentNoiseMask", new JsonObject { ["samples"] = ComfyGraph.Link(latent), ["mask"] = ComfyGraph.Link(mask) });
         }
@@ -97,4 +96,51 @@
         // source image.
         return Parameters(model, PromptCardViewModel, SamplerCardViewModel, SeedCardViewModel);
     }
+
+    /// <summary>
+    /// Saves the painted mask to a uniquely named temporary PNG and uploads it. The file is deleted
+    /// whether the upload succeeds, fails or is cancelled.
+    /// </summary>
+    private async Task<string> UploadMaskAsync(ComfyClient client, CancellationToken cancellationToken)
+    {
+        var maskFile = Path.Combine(Path.GetTempPath(), $"mask-{Guid.NewGuid():N}.png");
+        try
+        {
+            SelectImageCardViewModel.MaskEditorViewModel.PaintCanvasViewModel.Save(maskFile, asMask: true);
+            await using var stream = File.OpenRead(maskFile);
+            return await ExplainUploadFailureAsync(client.UploadImageAsync(stream, Path.GetFileName(maskFile), cancellationToken), "painted mask");
+        }
+        finally
+        {
+            DeleteMaskFile(maskFile);
+        }
+    }
+
+    private static void DeleteMaskFile(string maskFile)
+    {
+        try
+        {
+            File.Delete(maskFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must neither fail the run nor hide the upload's own error.
+        }
+    }
+
+    /// <summary>
+    /// Awaits an upload and, if the request fails, says which picture it was. The exception type
+    /// and status code are kept.
+    /// </summary>
+    private static async Task<T> ExplainUploadFailureAsync<T>(Task<T> upload, string subject)
+    {
+        try
+        {
+            return await upload;
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException($"The {subject} could not be uploaded: {ex.Message}", ex, ex.StatusCode);
+        }
+    }
 }
